The person import only accepts a spreadsheet that contains all nine expected headers. If someone wants to refresh just phone numbers by email, the import fails, and padding the sheet with empty columns wipes the stored values instead.

A sheet with only some of the columns should import. Data whose column is absent must stay as it is on existing persons, while an empty cell in a present column still clears the value. Because an absent header may be a typo, the user should be told which are missing and be able to back out. New persons still need both name columns; otherwise the import stops, names the row and saves nothing.

The import builds a map from lowercased header text to column index and then, for every row, reads nine cells through expressions such as `cols["titul"]`. A dictionary indexer throws when the key is absent, so the whole import depends on all nine headers being there. The comment above the header loop says as much: a missing header throws `KeyNotFoundException`, the error is shown and nothing is saved.

That would be a mere inconvenience if padding the sheet were harmless, but it is not. Cell text overwrites every field as is, so an added empty `titul` column turns every matched person's title into an empty text. Someone holding only emails and new phone numbers therefore has two choices, a failure or a loss of data. The root cause is that the row code has no way to express "this sheet says nothing about that field".

So I need to separate two situations: the column does not exist, and the column exists but the cell is empty. The natural carrier is null against an empty string. A small helper, `DejTextBunky`, looks the header up with `TryGetValue` and returns null for an absent column and the cell's `DisplayText` otherwise. Everything after that can decide on null alone.

I consider the simpler rule of ignoring every blank cell, whether or not its column exists. It would solve the padding problem, but it would also remove the only way to clear a value through the import, which today's code deliberately documents. Anyone who relies on an empty cell to erase an old phone number would get a different result from the same file. Keeping empty cells as they are and giving meaning only to absent columns leaves complete sheets behaving as they do now.

Take a sheet with the headers `email` and `telefon`, and one row holding the email of an existing person and the phone 123456789. Under the present lines the first read, `cols["jmeno"]`, throws and the person is unchanged. Under the new lines `jmeno`, `prijmeni`, `titul`, `cizioid` and the three address values are null, the person is found by email, and only the email and `Telefon1.Cislo` are written with new text. The name, title and address keep what they had.

Now take a complete sheet where the same person's `titul` cell is empty. Today `titul` is an empty string and is assigned to `prvek.Titul`. With the helper it is still an empty string, `titul ?? prvek.Titul` picks the left side because it is not null, and the title is cleared exactly as before. That pair of examples is the core of the change.

There is one thing the current failure does well: it catches a mistyped header. If `telefon` is spelled `telefn`, the import stops. Once absent columns are acceptable, that typo would silently import everything except phones. I do not want to trade a loud failure for a quiet one, so after reading the headers I collect the known names that are absent and ask a yes/no question that lists them. Anything but Yes leaves the method before a row is read. For `telefn` the question names `telefon`, which is the hint the user needs.

To list what is missing I need the nine names in one place, hence the `SloupceImportu` array. The row code still spells each name where it reads it, because each value goes to its own property and a table of setters would be more machinery than nine short lines deserve. A complete sheet yields an empty list and no question, so existing files go through without an extra click.

New persons need a separate rule. A row whose email is blank or unknown creates an `Osoba`, and with a sheet lacking names that would produce nameless records. An unknown email in a phone-only sheet most likely means a typo or an outdated list, not a person to be created without a name. I therefore require both `jmeno` and `prijmeni` to be present as columns before a new person may be made.

When that rule is broken I could skip the row or stop. Skipping needs a report at the end, or the user never learns that some rows were ignored. Throwing fits how the method already treats bad input, since the catch shows the exception and the save is never reached. The message carries `r + 1`, because the loop index counts the header as 0 while the user sees the first data row as row 2. A blank row inside the used range of a nameless sheet also stops the import, which is strict but easy to fix from the message. A sheet that does have both name columns may still create a person from blank name cells, as it can now.

Contacts need more care than plain fields, because writing them may create an object first. If the address were still prepared for every row, a phone-only sheet would leave an empty `Sidlo` on people who have none. Each contact block therefore runs only when its column is there. The address is one object fed by three columns, so it is prepared when any of `ulice`, `obec` or `psc` is present, and each part falls back to its stored value when its own column is absent. A sheet with `psc` alone changes the postcode and keeps the street and town.

`SoukromaVazba` itself is still created when missing, regardless of the columns. I leave that alone: a new person gets one today, and the contact blocks depend on it. An existing person without one may gain an empty link from a names-only sheet, which is what a complete sheet already does apart from the contacts hanging on it. Repeated headers also still throw on `Add`, since there is no sensible way to choose between two `email` columns.

For the plain fields I use the null-coalescing form, which assigns the current value back when the column is absent. An explicit condition around each of seven assignments would say the same in four times the space. The setters probably treat an equal value as no change; if one of them does more than store, that is worth a check, though the stored text is the same either way.

A test should pin down the complete sheet first: no question, the same values, empty cells clearing. Then a sheet with `email` and `telefon` that keeps the name and address and creates no `Sidlo`, a sheet with only `psc` among the address columns, a refusal at the question that saves nothing, and an unknown email in the third sheet row of a nameless file, which should stop with row 3 in the message and leave the second row's update unsaved. The comments that promise a failure on a missing header and an overwrite of every field have to be corrected too, because both stop being true.

@@ -5,7 +5,8 @@
  * to the person's company. The action menu gains items for merging selected persons, issuing a
  * Vydejka, importing persons from a spreadsheet and attaching a signature image. Merge and import
  * each work in their own DatovyProstor and save once at the end, then reload the form. Merging
- * goes through SlucOsoby and ZkopirujVazbu.
+ * goes through SlucOsoby and ZkopirujVazbu. The import writes only the columns that its
+ * spreadsheet contains.
  */
 using DevExpress.Data.Filtering;
 using Alvilia.Aplikace.Forms;
@@ -25,6 +26,11 @@
 [AXProxy(typeof(Osoba))]
 public class ChovaniOsob : ChovaniSubjektu
 {
+    /// <summary>
+    /// Lowercase headers that the person import understands. Any of them may be absent from a sheet.
+    /// </summary>
+    private static readonly string[] SloupceImportu = { "jmeno", "prijmeni", "titul", "email", "telefon", "ulice", "obec", "psc", "cizioid" };
+
     public ChovaniOsob() : base()
     {
     }
@@ -280,8 +286,9 @@
 
     /// <summary>
     /// Persons are imported from the first worksheet of a chosen spreadsheet. Row 0 holds headers
-    /// and later rows hold one person each. Cancelling the dialog returns early; the finally block
-    /// still hides the wait window.
+    /// and later rows hold one person each. Columns absent from the sheet leave the stored values
+    /// alone, once the user has agreed to go on without them. Cancelling the dialog or refusing the
+    /// question returns early; the finally block still hides the wait window.
     /// </summary>
     private void Import_Clicked(object sender, EventArgs e)
     {
@@ -307,14 +314,27 @@
             var shet = wbk.Worksheets[0];
             var cols = new Dictionary<string, int>();
 
-            // Header texts are lowercased into a name-to-index map. Later lookups need the headers
-            // jmeno, prijmeni, titul, email, telefon, ulice, obec, psc and cizioid. A missing
-            // header throws KeyNotFoundException and a repeated header throws on Add. Either way
-            // the catch shows the error and nothing is saved.
+            // Header texts are lowercased into a name-to-index map. A repeated header throws on
+            // Add; the catch then shows the error and nothing is saved.
             for (int i = 0; i <= shet.Columns.LastUsedIndex; i++)
             {
                 cols.Add(shet.Cells[0, i].DisplayText.ToLower(), i);
             }
+
+            // An absent header may be intended or just mistyped, so the user decides before any
+            // row is read.
+            var chybi = SloupceImportu.Where(x => !cols.ContainsKey(x)).ToList();
+            if (chybi.Count > 0)
+            {
+                var zpr = $"V souboru chybí sloupce: {string.Join(", ", chybi)}. Tyto údaje zůstanou u existujících osob beze změny. Přejete si pokračovat?";
+                if (SupervisorKlasikCore.ShowDialogMessage(zpr, "Dotaz", SupervisorKlasikCore.AXDialogButtons.YesNo) !=
+                    SupervisorKlasikCore.AXDialogResultEnum.Yes)
+                {
+                    return;
+                }
+            }
+            // Without both name columns the sheet can only update persons, not create them.
+            bool lzeZalozit = cols.ContainsKey("jmeno") && cols.ContainsKey("prijmeni");
 
             // Existing persons are indexed by trimmed default email, case-insensitively. ToArray
             // runs the blank-email filter in memory. When several persons share an email, the
@@ -327,51 +347,67 @@
             for (int r = 1; r <= count; r++)
             {
                 SupervisorKlasikCore.ShowWaitWindow(SupervisorKlasikCore.Translate($"Osoba {r}/{count}"), null);
-                var jmeno = shet.Cells[r, cols["jmeno"]].DisplayText;
-                var prijm = shet.Cells[r, cols["prijmeni"]].DisplayText;
-                var titul = shet.Cells[r, cols["titul"]].DisplayText;
-                var email = shet.Cells[r, cols["email"]].DisplayText.Trim();
-                var telefon = shet.Cells[r, cols["telefon"]].DisplayText;
-                var ulice = shet.Cells[r, cols["ulice"]].DisplayText;
-                var obec = shet.Cells[r, cols["obec"]].DisplayText;
-                var psc = shet.Cells[r, cols["psc"]].DisplayText;
-                var cizioid = shet.Cells[r, cols["cizioid"]].DisplayText;
+                var jmeno = DejTextBunky(shet, cols, r, "jmeno");
+                var prijm = DejTextBunky(shet, cols, r, "prijmeni");
+                var titul = DejTextBunky(shet, cols, r, "titul");
+                var email = DejTextBunky(shet, cols, r, "email")?.Trim();
+                var telefon = DejTextBunky(shet, cols, r, "telefon");
+                var ulice = DejTextBunky(shet, cols, r, "ulice");
+                var obec = DejTextBunky(shet, cols, r, "obec");
+                var psc = DejTextBunky(shet, cols, r, "psc");
+                var cizioid = DejTextBunky(shet, cols, r, "cizioid");
                 // A row whose trimmed email matches an existing default email updates that person;
-                // a blank or unknown email creates a new Osoba. New persons are not added to dict,
-                // so two rows with the same new email create two persons.
+                // any other row creates a new Osoba, which needs the name columns. New persons are
+                // not added to dict, so two rows with the same new email create two persons.
                 if (string.IsNullOrWhiteSpace(email) || !dict.TryGetValue(email, out var prvek))
                 {
+                    if (!lzeZalozit)
+                    {
+                        // r counts the header as 0, the user sees it as row 1.
+                        throw new InvalidOperationException($"Řádek {r + 1}: novou osobu nelze založit, soubor musí obsahovat sloupce jmeno a prijmeni.");
+                    }
                     prvek = new Osoba(ds.Session);
                 }
-                // Cell text overwrites every field as is, so an empty cell clears the stored
-                // value.
-                prvek.Jmeno = jmeno;
-                prvek.Prijmeni = prijm;
-                prvek.Titul = titul;
-                prvek.CiziOid = cizioid;
+                // Cell text overwrites the field as is, so an empty cell clears the stored value.
+                // Null means that the sheet has no such column and the stored value is kept.
+                prvek.Jmeno = jmeno ?? prvek.Jmeno;
+                prvek.Prijmeni = prijm ?? prvek.Prijmeni;
+                prvek.Titul = titul ?? prvek.Titul;
+                prvek.CiziOid = cizioid ?? prvek.CiziOid;
                 // SoukromaVazba and each contact object are created only when missing, so existing
                 // objects are updated in place.
                 prvek.CreateIfNull(nameof(prvek.SoukromaVazba));
-                if (prvek.SoukromaVazba.Sidlo == null)
-                {
-                    prvek.SoukromaVazba.CreateIfNull(nameof(prvek.SoukromaVazba.Sidlo));
-                }
-
-                prvek.SoukromaVazba.Sidlo.Ulice = ulice;
-                prvek.SoukromaVazba.Sidlo.Obec = obec;
-                prvek.SoukromaVazba.Sidlo.PSC = psc;
-                if (prvek.SoukromaVazba.Email == null)
-                {
-                    prvek.SoukromaVazba.CreateIfNull(nameof(prvek.SoukromaVazba.Email));
-                }
-
-                prvek.SoukromaVazba.Email.Email = email;
-                if (prvek.SoukromaVazba.Telefon1 == null)
-                {
-                    prvek.SoukromaVazba.CreateIfNull(nameof(prvek.SoukromaVazba.Telefon1));
-                }
-
-                prvek.SoukromaVazba.Telefon1.Cislo = telefon;
+                // A contact is created or written only when the sheet has a column for it. One
+                // address column is enough for Sidlo; the other parts then keep their values.
+                if (ulice != null || obec != null || psc != null)
+                {
+                    if (prvek.SoukromaVazba.Sidlo == null)
+                    {
+                        prvek.SoukromaVazba.CreateIfNull(nameof(prvek.SoukromaVazba.Sidlo));
+                    }
+
+                    prvek.SoukromaVazba.Sidlo.Ulice = ulice ?? prvek.SoukromaVazba.Sidlo.Ulice;
+                    prvek.SoukromaVazba.Sidlo.Obec = obec ?? prvek.SoukromaVazba.Sidlo.Obec;
+                    prvek.SoukromaVazba.Sidlo.PSC = psc ?? prvek.SoukromaVazba.Sidlo.PSC;
+                }
+                if (email != null)
+                {
+                    if (prvek.SoukromaVazba.Email == null)
+                    {
+                        prvek.SoukromaVazba.CreateIfNull(nameof(prvek.SoukromaVazba.Email));
+                    }
+
+                    prvek.SoukromaVazba.Email.Email = email;
+                }
+                if (telefon != null)
+                {
+                    if (prvek.SoukromaVazba.Telefon1 == null)
+                    {
+                        prvek.SoukromaVazba.CreateIfNull(nameof(prvek.SoukromaVazba.Telefon1));
+                    }
+
+                    prvek.SoukromaVazba.Telefon1.Cislo = telefon;
+                }
             }
 
             // All rows are committed by one Save. On failure the session's exception is shown and
@@ -395,6 +431,15 @@
             SupervisorKlasikCore.HideWaitForm();
         }
 
+    }
+
+    /// <summary>
+    /// Display text of one import cell, or null when the sheet has no such column. An empty cell
+    /// gives an empty text, so the two cases stay distinct.
+    /// </summary>
+    private static string? DejTextBunky(DevExpress.Spreadsheet.Worksheet shet, Dictionary<string, int> cols, int radek, string sloupec)
+    {
+        return cols.TryGetValue(sloupec, out var index) ? shet.Cells[radek, index].DisplayText : null;
     }
 
     /// <summary>
